When the game hitches (a loading stall, alt-tab, a long GC pause), the skin physics is handed the whole frame time in one step, and hair, cloth and breast chains can fling out. Skins should be able to cap how much time a single physics step simulates. Without a cap set, behaviour stays exactly as it is now.

Each frame `Step` passes its `deltaTime` unchanged to `dbStep` for every chain. The owner calls it with `Time.deltaTime`, so a frame that takes half a second becomes one half-second step. DynamicBone integrates the particles from that time, and a single large step is what makes chains overshoot and whip. Normal frame times are fine. Only the outliers are the problem, so what I need is an upper bound on one step, not a change to the simulation itself.

The simplest fix that fits this class is a per-instance `MaxStep` setting that `Step` applies before the chain loop. I considered splitting a long frame into several calls to `dbStep`. But `Pre` resets the bones to rest only once per frame, before the animator runs. Repeated steps in one frame would probably build on bones already written by the previous step, and I'd rather not rely on how DynamicBone handles that. Clamping keeps the current one-reset, one-step rhythm. A chain that lags slightly behind a hitch recovers on the next normal frame. The setting is per instance, not static like the delegates, because different skins or rigs may want different limits.

The default must leave current behaviour alone, since the existing skin passes `Time.deltaTime` and expects exactly what it gets today. So a value of 0 or less means no limit, and that is the starting value. The setter also maps negative values and NaN to 0, because `value > 0f` is false for NaN. That way a bad config value never turns into a clamp that freezes the chains. The clamp only lowers `deltaTime`, and only when it exceeds the limit. Small or zero frame times pass through unchanged. `Step` still returns early while the physics is off, and the clamp sits after that check.

With `MaxStep` at 0.05, a 0.5 s hitch is stepped as 0.05 instead of 0.5, while a 0.016 s frame stays 0.016. With `MaxStep` left at 0, or set to -1, the 0.5 s frame is passed through as 0.5, as it is now. A test should pin down that stored value and the pass-through cases. Since `dbStep` needs the game's bound method, the clamp is best checked through the property's normalisation.

@@ -122,6 +122,15 @@
     internal readonly List<DynamicBone> chains = new List<DynamicBone>();
     readonly GameObject holder;
     bool on;
+    float maxStep;
+
+    // Longest time a single Step simulates. A frame hitch (loading, alt-tab) is cut down to this so
+    // the chains don't fling. 0 or less, NaN included, means no limit, which is the default.
+    internal float MaxStep
+    {
+      get => maxStep;
+      set => maxStep = value > 0f ? value : 0f;
+    }
 
     internal SkinPhysics(Transform modelRoot, string holderName)
     {
@@ -188,6 +197,8 @@
     {
       if (!on)
         return;
+      if (maxStep > 0f && deltaTime > maxStep)
+        deltaTime = maxStep;
       foreach (var d in chains)
         if (d != null)
           dbStep(d, deltaTime);
